When a score session ends, the game works out whether the level has a new best total and then tells nobody. FinishScoreSession returns nothing, the best totals are private, and the per-owner, per-tag breakdown only reaches the debug log. A results screen or level menu therefore cannot show "new best", the total that was beaten, or where the points came from. Let other code read the saved best for a level, and receive the full outcome of each finished session in a form that stays correct after the next session starts. Saving, leaderboard submission and debug output must stay as they are.

FinishScoreSession already holds everything a results screen wants. It looks up the current level, takes the score for "Player 1", compares it with the entry in _highScoreDictionary and, when the score is better or the level is new, stores it and calls SetHighScore. Then the method ends. It returns void, so the comparison's answer is lost, and the stored total is overwritten without anyone learning what it was.

The other route to the answer is closed as well. _highScoreDictionary is a private field, and CheckHighScore, which sounds like the question a caller would ask, is private and always returns false. It takes a score and an owner but no level, although best totals are kept per level, so it could not answer correctly with the parameters it has. The per-owner breakdown is walked only under the debug flag and goes to Debug.Log.

A screen cannot reliably reconstruct this from outside. Comparing after the finish is too late, because the dictionary has already taken the new value: a record and a tie both look like a score equal to the best. Reading the best before the finish would force every interested class to run ahead of the game core controller, which is what starts and finishes sessions. The service itself is the one place where old and new totals exist side by side.

So I want the service to publish an outcome. At the finish it builds a ScoreSessionResult carrying the session tag, the level, the counted score, the previous best, whether a new best was stored, and the owners with their points per tag. It is available through LastResult and passed to listeners of SessionFinished. A screen that is alive at that moment can subscribe, and one that is created slightly later can read the property.

The simplest alternative is to make FinishScoreSession return the outcome. That serves only the class that calls it, which is the controller, and the controller would then have to pass it on to the interface. Exposing _currentScores would be even shorter, but those are live view models: StartScoreSession empties the list, and the models are probably reset for the next run as well. A results panel holding them would see its numbers disappear when the player restarts.

For that reason the outcome is a copy. Each active owner becomes a ScoreOwnerResult holding plain values, and the tag totals go into a new list of pairs. I prefer a list of pairs to a dictionary because it keeps the order of the model's Tags, the same order the debug log prints. The collections are handed out read-only, so one listener cannot alter what the next one sees.

CheckHighScore is worth making real instead of leaving it as a stub next to a second copy of the rule. I change it to take the level and the score, and it answers true when the level has no stored total or the stored one is lower. It is private, so changing its parameters affects nothing outside the class. FinishScoreSession then has a single branch where it now has two that do the same work, one assigning and one adding to the dictionary.

Take a level with a stored best of 300 and a finish at 450. Today 450 replaces 300, SetHighScore runs, and the 300 is gone. With the new code the same store and the same SetHighScore call happen, and the outcome reports a Score of 450, a PreviousHighScore of 300 and IsHighScore true. With a finish at exactly 300, today's comparison 300 < 300 is false and nothing is stored. That stays so, and the outcome says 300, 300 and false.

The first run of a level needs care. Today an unknown level is stored even when the score is 0, and I keep that, since the saved data may already contain such zeros. The outcome for that case has IsHighScore true, because a total really was recorded, but PreviousHighScore is null and not 0. A screen that does not want to celebrate a first attempt can tell it apart from beating an earlier zero.

FinishScoreSession can also be called when no session is open, for instance twice in a row. The second call today compares the score with itself and stores nothing. If it published too, it would replace a genuine record with an outcome that says there was none. I therefore remember whether the service was collecting before switching it off, and publish only in that case. The high score handling itself still runs on every call, as it does now.

Order matters for the debug log. A listener may well start the next session straight from the event, which empties _currentScores, and a log printed afterwards would show nothing. The present early return when debug is off also leaves no room for work after the log. I move the printing loop into its own method, call it only when debug is on, and publish last. The messages and their order do not change.

LastResult is assigned before the event is raised, so a listener that looks at the property finds the same outcome it was given. StartScoreSession sets the property back to null, so nothing can mistake the previous run's outcome for the one in progress. Anyone who wants to keep an outcome longer simply holds the reference, since it no longer depends on the service. A listener that throws will let its exception out of FinishScoreSession, but by then the total is already stored.

Level menus need the best without any session having run, so there is also a public TryGetHighScore. It reports whether a total exists instead of returning 0 for an unknown level, for the same reason that the previous best can be null. It reads the values the service already holds in memory, so a menu does not have to open the save file or know how its tags are built. The controller's calls to start and finish a session compile and behave as before.

A test should pin down four finishes: better than the stored best, equal to it, worse than it, and on an unknown level with a score of 0. It should check the three outcome fields and the value from TryGetHighScore each time. Beyond that, it should finish twice and expect one event with the first outcome still in LastResult, and start a new session while holding an old outcome, expecting its owners and tag points to be intact. The case of a listener that restarts from inside the event also deserves a check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collects per-owner, per-tag points while a session is open and keeps the best total per
-    /// level, in memory and in the "Scores" save file.
+    /// level, in memory and in the "Scores" save file. The outcome of a finished session is
+    /// published as a copy that later sessions do not touch.
     /// </summary>
     public class ScoreService : ScoreServiceBase
     {
@@ -21,6 +22,18 @@
         private bool _collecting;
         public bool debug;
         private string _currentSession;
+
+        /// <summary>
+        /// Outcome of the last finished session. Null until a session finishes, and null again
+        /// as soon as the next one starts.
+        /// </summary>
+        public ScoreSessionResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Raised once for each finished session, after the high score has been stored.
+        /// </summary>
+        public event Action<ScoreSessionResult> SessionFinished;
+
         private readonly Dictionary<string, ScoreViewModel> _scoreDictionary = new Dictionary<string, ScoreViewModel>();
         private readonly Dictionary<string, int> _highScoreDictionary = new Dictionary<string, int>();
         private readonly List<ScoreViewModel> _scoreList = new List<ScoreViewModel>();
@@ -64,8 +77,18 @@
             }
         }
 
-        private bool CheckHighScore(int score, string owner) {
-            return false;
+        /// <summary>
+        /// Gets the best total stored for a level. Returns false when the level has none yet.
+        /// </summary>
+        public bool TryGetHighScore(string level, out int score) {
+            return _highScoreDictionary.TryGetValue(level, out score);
+        }
+
+        private bool CheckHighScore(string level, int score) {
+            // A tie does not count as a new high score. A level without a stored total accepts
+            // any score.
+            int best;
+            return !TryGetHighScore(level, out best) || best < score;
         }
 
         public override void ScoreEventHandler(ScoreEvent data)
@@ -107,28 +130,34 @@
             _currentScores.Clear();
             _collecting = true;
             _currentSession = sessionTag;
+            LastResult = null;
         }
         public void FinishScoreSession(string sessionTag) {
             if (debug) Debug.Log("Finish score session " + sessionTag);
+            var wasCollecting = _collecting;
             _collecting = false;
             // Only "Player 1" counts toward the level high score. A level not seen before is
             // stored even when its score is 0.
             var levelName = LevelSelectService.GetCurrentLevel().Name;
             var score = GetScore("Player 1");
-            if (_highScoreDictionary.ContainsKey(levelName)) {
-                // A tie does not count as a new high score, so nothing is saved and nothing is
-                // submitted.
-                if (_highScoreDictionary[levelName] < score.Score) {
-                    _highScoreDictionary[levelName] = score.Score;
-                    SetHighScore(levelName, score.Score);
-                }
-            } else {
-                _highScoreDictionary.Add(levelName,score.Score);
+            // The old total has to be read before it is overwritten.
+            int storedScore;
+            int? previousHighScore = null;
+            if (TryGetHighScore(levelName, out storedScore)) previousHighScore = storedScore;
+            var isHighScore = CheckHighScore(levelName, score.Score);
+            if (isHighScore) {
+                _highScoreDictionary[levelName] = score.Score;
                 SetHighScore(levelName, score.Score);
             }
-            if (!debug) {
-                return;
-            }
+            if (debug) LogScores();
+            // A repeated finish must not replace the outcome of the real one. Publishing comes
+            // last because a listener may start the next session right away.
+            if (wasCollecting) {
+                PublishResult(sessionTag, levelName, score.Score, previousHighScore, isHighScore);
+            }
+        }
+
+        private void LogScores() {
             for (var i = 0; i < _currentScores.Count; i++) {
                 var scoreModel = _currentScores[i];
                 Debug.Log(string.Format("Score for {0}:", scoreModel.Owner));
@@ -137,6 +166,22 @@
                 }
             }
         }
+
+        private void PublishResult(string session, string level, int score, int? previousHighScore, bool isHighScore) {
+            // The view models are reused by later sessions, so their values are copied.
+            var owners = new List<ScoreOwnerResult>();
+            foreach (var scoreModel in _currentScores) {
+                var points = new List<KeyValuePair<string, int>>();
+                for (var i = 0; i < scoreModel.Scores.Count; i++) {
+                    points.Add(new KeyValuePair<string, int>(scoreModel.Tags[i], scoreModel.Scores[i]));
+                }
+                owners.Add(new ScoreOwnerResult(scoreModel.Owner, scoreModel.Score, points));
+            }
+            var result = new ScoreSessionResult(session, level, score, previousHighScore, isHighScore, owners);
+            LastResult = result;
+            if (SessionFinished != null) SessionFinished(result);
+        }
+
         private void SetHighScore(string level, int score) {
             if (debug) print("new highscore for " + level + ": " + score);
             // The key is the "Scores" file plus the level name as a tag, which matches the tags
@@ -178,4 +223,45 @@
 
         private readonly string _saveKeyPrefix = "Scores?tag=";
     }
+
+    /// <summary>
+    /// Outcome of one finished score session.
+    /// </summary>
+    public class ScoreSessionResult
+    {
+        public string Session { get; private set; }
+        public string Level { get; private set; }
+        /// <summary>The total that counts toward the level high score.</summary>
+        public int Score { get; private set; }
+        /// <summary>The best total before this session, or null if the level had none.</summary>
+        public int? PreviousHighScore { get; private set; }
+        /// <summary>True if Score was stored as the new best total.</summary>
+        public bool IsHighScore { get; private set; }
+        public IList<ScoreOwnerResult> Owners { get; private set; }
+
+        public ScoreSessionResult(string session, string level, int score, int? previousHighScore, bool isHighScore, List<ScoreOwnerResult> owners) {
+            Session = session;
+            Level = level;
+            Score = score;
+            PreviousHighScore = previousHighScore;
+            IsHighScore = isHighScore;
+            Owners = owners.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Points of one owner in a finished session, in total and per tag.
+    /// </summary>
+    public class ScoreOwnerResult
+    {
+        public string Owner { get; private set; }
+        public int Score { get; private set; }
+        public IList<KeyValuePair<string, int>> Points { get; private set; }
+
+        public ScoreOwnerResult(string owner, int score, List<KeyValuePair<string, int>> points) {
+            Owner = owner;
+            Score = score;
+            Points = points.AsReadOnly();
+        }
+    }
 }
